In the dialog for picking a location, the rows always stand in the order the locations were defined. With many locations, finding one by name means reading the whole list, and clicking a column heading does nothing.

Clicking the name or number heading should sort by that column. A second click on it should reverse the order, and the heading should show the direction in use. The row for all locations should stay at the bottom. The list should still open in today's order. Whatever the sorting, the location or locations applied must be exactly the ones the user picked or ticked.

The list is in details view with a name column and a number column, so it already looks like something that can be sorted by its headings. The set-up lines around it attach only a mouse double-click handler, though, and nothing there responds to a click on a heading. Rows stay in the order they were added, which is fine for five locations and tiresome for fifty.

Attaching a sorter on its own would be a mistake, because part of the dialog treats a row's position as if it were the location. With a schedule control present, `apply` passes `SelectedItems[0].Index` to `SetSelectedLocation`, and in multi mode it fills `multiLocations` from `CheckedIndices`. Both are positions on screen. They are right only while the rows keep the order in which they were added, so sorting would quietly make the dialog apply the wrong location.

A concrete case shows it. Suppose the locations are Clinic, Annex and Main, with zero-based indexes 0, 1 and 2. Sorted by name, the rows read Annex, Clinic, Main. If the user selects Clinic, the present line passes its row position, 1, which is Annex. Read from the Tag, the value is 0, which is Clinic. If the user ticks Clinic and Main, the present loop would store 1 and 2, while the Tags give 0 and 2.

The way out is already in the code. Every row carries its zero-based index in `Tag`, and the branch of `apply` without a schedule control already reads it from there as a byte. I make the other two branches do the same, so a row's identity travels with the row and its position stops mattering. The alternative is a side table mapping sorted positions back to original ones, but that would repeat what the Tag holds and would have to be rebuilt after every sort.

The constructor that takes a schedule control has the same habit in reverse: it pre-selects by comparing `CurrentLocation` with `lvi.Index`, and pre-checks with `Contains(lvi.Index)`. No sorting has happened at that point, so this gives no wrong answer for rows added in index order. I still switch both to `l.IndexBaseZero`, because the value used to open the dialog should be the one used to close it. This assumes that `IndexBaseZero` matches a location's place in the options list. That is probably so, since the present code already mixes the two freely, but it is worth confirming.

Order inside `multiLocations` needs care. `CheckedIndices` runs from the top row down, so today the stored set comes out ascending. If I simply walked the checked rows after a sort by name, ticking all three locations in my example would store 1, 0, 2. The multi-location view may well lay its locations out in stored order, and a sort meant only for finding a row should not rearrange it. So I collect the Tags in a list of integers, sort that list, and then add the values, which gives 0, 1, 2 whichever heading was clicked.

For the sorting itself I use the list view's own hook, `ListViewItemSorter`, with a small comparer nested in the dialog. The built-in `Sorting` property orders only by item text, so it could not serve the number column properly. Comparing the number text as a string would also put 10 before 2. The comparer therefore uses the Tag byte for the number column, which gives the same order as the base-one number shown.

Names are compared with the current culture and without regard to case, which is what a person scanning the list expects. Two locations may share a name, so ties fall back to the index and the result does not depend on how the control treats equal rows. The descending order negates the whole result, ties included, which makes it the exact reverse of the ascending one.

The row for all locations is a special case. `AddAllLocationsItem` gives it `MultiLocationValue` as its Tag, and it stands for no single location, so it would look out of place in the middle of an alphabetical list or at the top of a descending one. The comparer settles that before it looks at direction, so the row stays last both ways. The dialog for time spans is the caller that adds this row, and it then reads `SelectedLocation`. That still comes from the Tag, so it receives the same value wherever the row stands.

There is one trap in that method. It adds the row first and sets the Tag afterwards. If a sorter were already in place, the list could compare the new row while its Tag is still null, and unboxing null to a byte throws. The existing caller adds the row right after construction, before any heading can be clicked, so it is not exposed. Setting the Tag before the row goes in costs nothing and removes the dependence on timing.

For the direction mark I append a small up or down triangle to the heading's text. The native header arrow would need interop calls, which seems heavy for this dialog. The headings are localised through resources, so I keep their plain captions from the parameterless constructor, which the other constructors run first, and rebuild both texts on each click. That way a mark never piles up on another, and the column not in use loses its mark. A narrow column could clip the triangle in some languages, so that still has to be checked by eye.

The first click on a heading sorts ascending, a repeat click flips the direction, and moving to the other heading starts ascending again. Until a heading is clicked no sorter is set, so the dialog opens in the order its rows were added. After a sort I scroll the selected row into view, because otherwise a pre-selected location could vanish from sight, and the user might think the selection was lost.

Callers need no change. The appointment dialog and the time-span dialog build the list variant and read `SelectedLocation`, while the schedule control passes itself in and has the result written back. No constructor changes its signature, and the stored set keeps the same kind of values in the same ascending order.

A test should pin down the link between row and location under sorting. With Clinic, Annex and Main sorted by name, selecting Clinic must apply 0, and ticking all three must store 0, 1, 2. The comparer deserves direct checks as well: the row for all locations last in both directions, location 10 after location 2 by number, and equal names ordered by index. It is also worth confirming by hand that ticks and selection stay with their rows when a heading is clicked in checkbox mode.

@@ -5,9 +5,11 @@
  * constructor pre-selects the control's current location, or pre-checks its stored multi-location
  * set. The list constructor pre-selects a given index and hides the multi-view controls. The OK
  * button or a double click calls apply, which writes the choice back to the schedule control or,
- * without one, into SelectedLocation.
+ * without one, into SelectedLocation. Clicking a column header sorts the rows by that column, so a
+ * row is always identified by its Tag and never by its position.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Brividor.AppointmentClassLibrary;
@@ -45,6 +47,9 @@
         imageList.Images.Add(ScheduleIconsProvider.GetStandardIcon((StandardIcon)(i + 1), IconSize.Size32));
       imageList.Images.Add(ScheduleIconsProvider.GetStandardIcon(StandardIcon.All, IconSize.Size32));
       locationsListView.SmallImageList = imageList;
+
+      _nameCaption = nameColumnHeader.Text;
+      _numberCaption = numberColumnHeader.Text;
     }
 
     public LocationsListDialog(ScheduleControl scheduleControl)
@@ -58,16 +63,17 @@
 				lvi.ImageIndex = l.IconIndex;
 				ListViewItem.ListViewSubItem subItem = lvi.SubItems.Add(l.IndexBaseOne.ToString());
           ListViewItem item=locationsListView.Items.Add(lvi);
-          // The Tag carries the zero-based index, which the check-box handler and apply read back.
+          // The Tag carries the zero-based index, which the check-box handler, the sorting and
+          // apply read back.
           lvi.Tag = l.IndexBaseZero;
 
         // In multi-location mode rows are checked from the stored set instead of selected.
         if (scheduleControl.CurrentLocation != AppointmentLocation.MultiLocationValue)
         {
-          lvi.Selected = scheduleControl.CurrentLocation == lvi.Index ;
+          lvi.Selected = scheduleControl.CurrentLocation == l.IndexBaseZero;
         }
         else
-          lvi.Checked = scheduleControl.Options.multiLocations.Contains(lvi.Index);
+          lvi.Checked = scheduleControl.Options.multiLocations.Contains(l.IndexBaseZero);
       }
 
       // Changing Checked from false raises CheckedChanged, which shows the group box, turns on
@@ -104,8 +110,9 @@
       ListViewItem lvi = new ListViewItem(SchedulerResources.AllLocationsString);
       lvi.ImageIndex = 10;
       ListViewItem.ListViewSubItem subItem = lvi.SubItems.Add("($)");
+			// The Tag comes first because a sorted list compares the row as soon as it is added.
+			lvi.Tag = AppointmentLocation.MultiLocationValue;
 			ListViewItem item = this.locationsListView.Items.Add(lvi);
-			lvi.Tag = AppointmentLocation.MultiLocationValue;
 		}
 
     #endregion
@@ -148,9 +155,10 @@
     }
 
     /// <summary>
-    /// Multi mode rebuilds the stored set from the checked row positions, then sets
-    /// MultiLocationValue. Single mode passes the selected row's position. Without a control, the
-    /// selected row's Tag goes into SelectedLocation. Single mode needs a selected row.
+    /// Multi mode rebuilds the stored set from the Tags of the checked rows, then sets
+    /// MultiLocationValue. Single mode passes the selected row's Tag. Without a control, that Tag
+    /// goes into SelectedLocation. Row positions are not used, since the rows may be sorted.
+    /// Single mode needs a selected row.
     /// </summary>
     void apply()
     {
@@ -158,15 +166,21 @@
       {
         if (showMultiView.Checked)
         {
+          // The set is stored in ascending order, however the rows are sorted on screen.
+          List<int> checkedLocations = new List<int>();
+          foreach (ListViewItem cc in locationsListView.CheckedItems)
+            checkedLocations.Add((byte)cc.Tag);
+          checkedLocations.Sort();
+
           _scheduleControl.Options.multiLocations.Clear();
-          foreach (int index in locationsListView.CheckedIndices)
-            _scheduleControl.Options.multiLocations.Add(index);
+          foreach (int location in checkedLocations)
+            _scheduleControl.Options.multiLocations.Add(location);
 
           _scheduleControl.SetSelectedLocation(AppointmentLocation.MultiLocationValue);
         }
         else
         {
-          _scheduleControl.SetSelectedLocation((byte)(locationsListView.SelectedItems[0].Index));
+          _scheduleControl.SetSelectedLocation((byte)(locationsListView.SelectedItems[0].Tag));
         }
       }
       else
@@ -202,6 +216,88 @@
       apply();
       DialogResult = DialogResult.OK;
     }
+    #endregion
+
+    #region Sorting
+
+    /// <summary>
+    /// Header clicked last; null while the rows stand in the order they were added.
+    /// </summary>
+    ColumnHeader _sortColumn;
+    bool _sortDescending;
+
+    // Header captions without the direction mark, taken once the resources are applied.
+    string _nameCaption;
+    string _numberCaption;
+
+    /// <summary>
+    /// Sorts by the clicked column, ascending at first and reversed by each further click on it.
+    /// </summary>
+    void locationsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      ColumnHeader clicked = locationsListView.Columns[e.Column];
+      _sortDescending = clicked == _sortColumn && !_sortDescending;
+      _sortColumn = clicked;
+
+      // Assigning a new comparer makes the list sort itself at once.
+      locationsListView.ListViewItemSorter =
+        new LocationRowComparer(_sortColumn == numberColumnHeader, _sortDescending);
+      showSortMark();
+
+      if (locationsListView.SelectedItems.Count > 0)
+        locationsListView.SelectedItems[0].EnsureVisible();
+    }
+
+    /// <summary>
+    /// Puts an up or down triangle behind the caption of the sorted column only.
+    /// </summary>
+    void showSortMark()
+    {
+      string mark = _sortDescending ? " \u25BC" : " \u25B2";
+      nameColumnHeader.Text = _sortColumn == nameColumnHeader ? _nameCaption + mark : _nameCaption;
+      numberColumnHeader.Text = _sortColumn == numberColumnHeader ? _numberCaption + mark : _numberCaption;
+    }
+
+    /// <summary>
+    /// Orders rows by location name or number. The number is taken from the Tag, because the
+    /// column's text would put 10 before 2.
+    /// </summary>
+    class LocationRowComparer : IComparer
+    {
+      readonly bool _byNumber;
+      readonly bool _descending;
+
+      public LocationRowComparer(bool byNumber, bool descending)
+      {
+        _byNumber = byNumber;
+        _descending = descending;
+      }
+
+      public int Compare(object x, object y)
+      {
+        ListViewItem first = (ListViewItem)x;
+        ListViewItem second = (ListViewItem)y;
+        byte firstLocation = (byte)first.Tag;
+        byte secondLocation = (byte)second.Tag;
+
+        // The all-locations row stays at the bottom in both directions.
+        bool firstIsAll = firstLocation == AppointmentLocation.MultiLocationValue;
+        bool secondIsAll = secondLocation == AppointmentLocation.MultiLocationValue;
+        if (firstIsAll != secondIsAll)
+          return firstIsAll ? 1 : -1;
+
+        int result = 0;
+        if (!_byNumber)
+          result = string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+
+        // Equal names fall back to the number, so the order is always definite.
+        if (result == 0)
+          result = firstLocation.CompareTo(secondLocation);
+
+        return _descending ? -result : result;
+      }
+    }
+
     #endregion
 
     #region Clean-up
@@ -257,6 +353,7 @@
       this.locationsListView.Name = ResourceStrings.GetString(1148);
       this.locationsListView.UseCompatibleStateImageBehavior = false;
       this.locationsListView.View = View.Details;
+      this.locationsListView.ColumnClick += new ColumnClickEventHandler(this.locationsListView_ColumnClick);
       this.locationsListView.MouseDoubleClick += new MouseEventHandler(this.locationsListView_MouseDoubleClick);
       // 
       // nameColumnHeader
